Deleting cloud members by a list of pids sends one SQL argument per pid in a single statement, so a long enough list goes past SQLite's argument limit and the whole delete fails. Deleting by ids likewise builds one statement whose text grows without bound. Both should cope with lists of any length, with a cap on the keys per statement that can be set when the repository is created, and a safe default for code that sets nothing. A cap below one should be rejected. Long lists may take several statements; an empty list needs none.

DeleteByPids builds its SQL from the length of the array it receives: one question mark per pid, joined with commas, and the same pids passed as arguments. Nothing bounds that number. SQLite does bound it: builds before 3.32.0 accept 999 arguments per statement by default, and later ones accept 32766. The method therefore works on a small folder and fails on a large one, and the point where it breaks depends on which SQLite library sits underneath.

This matters because the pid lists come from subtree deletion. DeleteChildrenRecursivelyCommand and DeleteCloudMemberChildrenRecursivelyCommand both call DeleteByPids, and the number of pids they hand over presumably follows the number of files and folders below the deleted one. That is user data, so I cannot assume it stays small. When the limit is exceeded the statement is refused as a whole, and none of the rows go away.

DeleteByIds has a milder form of the same shape. It writes the ids straight into the SQL text, so the argument limit does not touch it, but the statement still grows with every id, and DeleteAllLocalAndCloudMembersCommand probably passes one for every stored member. I want the cap to cover this method too. A setting that limited keys per statement for pids but silently ignored ids would be a trap for whoever tunes it.

The approach is to cut the list into consecutive batches and run the existing delete once per batch. Writing the pids into the SQL text, as the id method does, would also avoid the argument limit, but pids are strings and belong in arguments. Raising the limit on the connection would depend on how the native library was built. Batching needs nothing from the connection beyond the Execute call both methods already make.

For the default I choose 999, the older and lower of the two SQLite limits. Any non-empty pid list that fits an older build today still goes out as exactly one statement with the same text and the same arguments. On a newer build, lists from 1000 to 32766 pids that now run as one statement become several, which is a small cost for a default that is safe on both. The cap is an optional constructor parameter, so SyncDataStoreUtilityFactory, which passes only the connection, keeps compiling and gets the default.

Take 2500 pids on a build with the 999 limit. Under the present lines there is one statement with 2500 question marks, and it is rejected. Under the new lines the batches start at positions 0, 999 and 1998, giving statements with 999, 999 and 502 placeholders, each with its own matching arguments. For ids, with a cap of 2, the list 4, 7, 9 gives "Id in (4,7)" followed by "Id in (9)", where today it gives the single "Id in (4,7,9)".

The cap itself needs a check. With zero, the loop that walks the list would never advance and would keep producing empty batches forever; a negative value would make no more sense. The constructor therefore throws ArgumentOutOfRangeException for anything below one, which puts the failure where the bad value is supplied and not in some later delete. A very large cap is harmless: the first step already moves past the end of any realistic list, so everything lands in one batch.

An empty list changes slightly. Today both methods send a statement ending in "in ()", which SQLite accepts and which matches no row. With batching there is no batch, so nothing is sent. The table ends up the same, and only something that counts calls on the connection could tell the difference.

The real trade-off is atomicity. One statement either removes all its rows or none, while several statements can stop halfway if a later one fails. The commands reach the repository through a unit of work, which probably wraps them in a transaction, but that still has to be checked for the callers that pass long lists. I do not want the repository to open a transaction of its own, since that could clash with one already running on the shared connection. Instead the constructor comment says plainly that a long list is not one atomic step by itself. The header comment also needs correcting, because it calls the connection the only state.

Tests should use a recording connection and a small cap. With a cap of 2 and three pids I would pin two Execute calls, the placeholder count in each, and the arguments in their original order. A list of exactly 2 must give one call, because an off-by-one there would produce an extra empty batch. The same cases apply to ids, along with an empty list giving no call and a cap of zero throwing. One test against a real database with more than 999 pids should confirm that listed rows disappear and others stay.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes rows of the CloudMember table through the single injected
  * database connection. Most methods send SQL text with ? placeholders, and they pass the arguments
  * in the same order as those placeholders. Insert, Update and UpdateAll pass whole CloudMember
- * objects to the connection instead of SQL. The connection is the only state, and it is shared by
- * every method.
+ * objects to the connection instead of SQL. Deletes that take a list of keys are split into several
+ * statements when the list is longer than the configured limit. The connection, which is shared by
+ * every method, and that limit are the only state.
  */
 using Common.DB.Models;
 using SQLite.DatabaseAdapter;
@@ -12,11 +13,32 @@
 
 public class CloudMemberRepository : ICloudMemberRepository
 {
+    /// <summary>
+    /// Largest number of keys in one delete statement unless the constructor is told otherwise.
+    /// SQLite builds before 3.32.0 accept at most 999 arguments per statement by default.
+    /// </summary>
+    public const int DefaultMaxKeysPerStatement = 999;
+
     private readonly IDatabaseConnection _databaseConnection;
+    private readonly int _maxKeysPerStatement;
 
-    public CloudMemberRepository(IDatabaseConnection databaseConnection)
+    /// <summary>
+    /// maxKeysPerStatement limits how many pids or ids DeleteByPids and DeleteByIds put into one
+    /// statement. A longer list runs as several statements, so it is not one atomic step unless the
+    /// caller has a transaction open.
+    /// </summary>
+    public CloudMemberRepository(
+        IDatabaseConnection databaseConnection,
+        int maxKeysPerStatement = DefaultMaxKeysPerStatement)
     {
+        if (maxKeysPerStatement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxKeysPerStatement), maxKeysPerStatement,
+                "At least one key per statement is required.");
+        }
+
         _databaseConnection = databaseConnection;
+        _maxKeysPerStatement = maxKeysPerStatement;
     }
 
     /// <summary>
@@ -51,11 +73,14 @@
 
     public void DeleteByPids(string[] pids)
     {
-        // Makes one placeholder per pid, so three pids give "in (?,?,?)", and the pids become the
-        // matching arguments.
-        var pidsArgValues = string.Join(",", pids.Select(p => "?"));
-        var query = "delete from CloudMember where Pid in (" + pidsArgValues + ")";
-        _databaseConnection.Execute(query, pids.Cast<object>().ToArray());
+        // Makes one placeholder per pid of a batch, so three pids give "in (?,?,?)", and the pids
+        // of that batch become the matching arguments.
+        foreach (var batch in SplitIntoBatches(pids))
+        {
+            var pidsArgValues = string.Join(",", batch.Select(p => "?"));
+            var query = "delete from CloudMember where Pid in (" + pidsArgValues + ")";
+            _databaseConnection.Execute(query, batch.Cast<object>().ToArray());
+        }
     }
 
     public List<CloudMember> GetAllOrderedByParentPid()
@@ -66,11 +91,14 @@
 
     public void DeleteByIds(List<long> cloudMemberIds)
     {
-        // The ids are written straight into the SQL text, so [4, 7] gives "Id in (4,7)" and no
-        // arguments are passed.
-        var cloudMemberIdsAsString = string.Join(",", cloudMemberIds);
-        var query = "delete from CloudMember where Id in (" + cloudMemberIdsAsString + ")";
-        _databaseConnection.Execute(query, Array.Empty<object>());
+        // The ids of a batch are written straight into the SQL text, so [4, 7] gives "Id in (4,7)"
+        // and no arguments are passed.
+        foreach (var batch in SplitIntoBatches(cloudMemberIds))
+        {
+            var cloudMemberIdsAsString = string.Join(",", batch);
+            var query = "delete from CloudMember where Id in (" + cloudMemberIdsAsString + ")";
+            _databaseConnection.Execute(query, Array.Empty<object>());
+        }
     }
 
     public void DeleteById(long cloudMemberId)
@@ -101,4 +129,16 @@
         var query = "delete from CloudMember where DeletionPending";
         _databaseConnection.Execute(query, Array.Empty<object>());
     }
+
+    /// <summary>
+    /// Cuts keys into consecutive batches of at most _maxKeysPerStatement and keeps their order.
+    /// Example: a limit of 2 and keys [4, 7, 9] give [4, 7] and [9]. No keys give no batch.
+    /// </summary>
+    private IEnumerable<T[]> SplitIntoBatches<T>(IReadOnlyList<T> keys)
+    {
+        for (var start = 0; start < keys.Count; start += _maxKeysPerStatement)
+        {
+            yield return keys.Skip(start).Take(_maxKeysPerStatement).ToArray();
+        }
+    }
 }
